Every time the drop-down is refilled from a data response, the user's check marks disappear, even for rows that come back with the same id. SelectedRecords still holds the old ids, so the check boxes and the reported selection disagree. Add an opt-in property, KeepCheckedItems, off by default. When it is on, a SetData refill should leave rows checked whose id was checked before, bring new rows in unchecked, and make the editor text and SelectedRecords match the boxes. ItemChecked should be raised if SelectedRecords changes as a result. FillItems and Reset keep starting empty.

Both SetData overloads work the same way. They return on a null response, clear listView1, then build one ListViewItem per row with the raw id column in Tag and add it. Nothing looks at which items were checked before the clear, so every refill arrives with all boxes empty. When one filter is refilled because another has changed, most rows probably come back unchanged, and the user has to tick them all again.

There is a second, quieter half to the problem. Neither overload touches SelectedRecords or the editor text. After a refill the boxes say that nothing is chosen while the string still carries the ids from before. The commission tool copies cgcProducts.SelectedRecords straight into its filter, so a stale string there can ask for products that no box shows as selected.

Take a list with ids 3, 7 and 9, where 3 and 7 are checked and SelectedRecords is ",3,7,". A refill brings ids 3, 9 and 12. Under the present lines all three boxes are empty and SelectedRecords is still ",3,7,". With the option on, 3 is checked, 9 and 12 are not, SelectedRecords becomes ",3,", and ItemChecked is raised because 7 has gone.

If the refill brings 3, 7, 9 and 12 instead, the present lines again leave four empty boxes beside ",3,7,". With the option on, 3 and 7 are checked, the string is still ",3,7," provided the two rows come in the same order, and no event is raised, because nothing a subscriber cares about has moved.

I make this opt-in. The control serves several filters on the same screen, and some callers may count on a refill starting clean or on SetData never raising an event. With KeepCheckedItems false, GetCheckedRecords returns an empty list without reading the items and RestoreCheckedItems returns at once, so the boxes, the text, SelectedRecords and the events after a load are what they are today.

The match is on the id, not on the displayed name. The overload with the monthly fee builds its text from name and fee, so a fee that moves from 45000 to 47000 changes the text of a row that is still the same plan. I compare Tag.ToString() because that is the form in which the ids end up in SelectedRecords, as the comment in SetData says. It also avoids surprises if one response types the id column differently from the next.

The obvious alternative is to parse SelectedRecords after the load and check whatever it names. I prefer reading the boxes before the clear. SelectedRecords has a public setter, so a caller may have put anything there, and it lags behind the boxes between a click and the timer tick that processes it. The check marks are what the user actually sees, so they are the better source.

That choice fixes the order inside SetData: the ids have to be collected after the null check but before Items.Clear, and the marks go back only once the loop has added every row. A null response still leaves the whole list alone, because the return comes before any of this.

Setting Checked from code can arm timer1 just as a click does, which would bring a late notification about half a second after the load. ComboGridControl_ItemChecked already deals with that for SelectAll and UnSelectAll: it stops the timer, then calls CalculateCaption. Going through it also brings the MaxCheckedItems check and the shortening of a long caption that its summary describes, so I do not repeat either. Its summary and the comment above the timer line both name their callers, so both have to mention the new one.

Stopping the timer has a cost I have to cover. If the user ticks a box and the refill lands before the tick, the pending notification is cancelled. Comparing SelectedRecords before and after the recompute handles this. The string has not yet taken in the click, the recompute does, the two differ, and ItemChecked goes out. The same comparison catches checked rows that did not come back, so one test serves both cases.

The comparison strips the outer commas. SelectedRecords is empty after Reset, while a recompute with nothing checked gives ",". Compared raw, those two would differ, and the first load of a fresh control would announce a change nobody made. Trimmed, both are empty and the load stays silent. The setter also accepts null, so I read the old value with a fallback to an empty string. One harmless oddity remains: if the same ids come back in a different order, the strings differ and the event is raised although the set is equal. I accept that rather than add a set comparison.

A few limits are deliberate. If every row was checked and the refill brings more, only the earlier ones are checked; I keep items, not an abstract state of "all", because silently choosing rows the user never saw would be worse. If two rows share an id, both are checked, since nothing tells them apart. With MaxCheckedItems set, a load that ends above the limit goes through the same enforcement as a click. A caller that assigned SelectedRecords by hand sees it replaced on the next load when the option is on, since the boxes then decide.

FillItems stays out. Its tags are probably the plan objects themselves, and whether their ToString is distinct for each plan still has to be checked; if it is not, a match on that text would check rows nobody chose. Reset is an explicit request to start over, so a load after it finds nothing to keep. Some callers, such as the one that resets cgcPlanOptions, would therefore have to drop a reset made just before a load to benefit from the property. The property's summary states both points.

Tests should pin down the two refills above, with their SelectedRecords values and the number of ItemChecked calls: one for the refill that loses 7, none for the one that keeps both. Beyond those, I want a first load with the option on that raises nothing, a refill right after a check that raises exactly once and not again when the timer would have fired, a fee change through the longer overload that keeps its row checked, and a null response that changes nothing. A last case with the option off should show empty boxes, an untouched SelectedRecords and no event.

@@ -82,6 +82,10 @@
 		/// Empty after Reset; otherwise a comma-wrapped list of tags such as ",3,7,".
 		/// </summary>
 		private string _records = string.Empty;
+		/// <summary>
+		/// Off by default, so SetData starts with nothing checked unless a caller asks otherwise.
+		/// </summary>
+		private bool _keepCheckedItems = false;
 		/// <summary>
 		/// Zero means no limit on the number of checked items.
 		/// </summary>
@@ -351,6 +355,9 @@
 			if(data == null)
 				return;
 
+			// Has to be read before Clear, which drops the check marks along with the items.
+			ArrayList checkedRecords = GetCheckedRecords();
+
 			this.listView1.Items.Clear();
 			foreach(DataRow tempRow in data.Tables[0].Rows)
 			{
@@ -360,6 +367,8 @@
 				item.Tag = tempRow[columnID];
 				listView1.Items.Add(item);
 			}
+
+			RestoreCheckedItems(checkedRecords);
 		}
 		/// <summary>
 		/// ComboBox에 보여줄 실제 Data를 Setting 한다.
@@ -372,6 +381,9 @@
 		{
 			if(data == null)
 				return;
+
+			// Items are matched by id, so a row whose fee has changed still counts as the same one.
+			ArrayList checkedRecords = GetCheckedRecords();
 
 			this.listView1.Items.Clear();
 			foreach(DataRow tempRow in data.Tables[0].Rows)
@@ -383,6 +395,8 @@
 				item.Tag = tempRow[columnID];
 				listView1.Items.Add(item);
 			}
+
+			RestoreCheckedItems(checkedRecords);
 		}
 		#endregion
 		/// <summary>
@@ -626,9 +640,57 @@
 		#endregion
 		
 		/// <summary>
+		/// Collects the ids of the checked items, in the same text form that SelectedRecords uses.
+		/// The list is empty while KeepCheckedItems is off.
+		/// </summary>
+		private ArrayList GetCheckedRecords()
+		{
+			ArrayList records = new ArrayList();
+
+			if(KeepCheckedItems)
+			{
+				foreach(ListViewItem item in this.listView1.CheckedItems)
+				{
+					records.Add(item.Tag.ToString());
+				}
+			}
+
+			return records;
+		}
+
+		/// <summary>
+		/// Checks the items whose id is among the given records and recomputes the editor text and
+		/// SelectedRecords. Does nothing while KeepCheckedItems is off.
+		/// </summary>
+		/// <param name="records">Ids returned by GetCheckedRecords before the list was replaced</param>
+		private void RestoreCheckedItems(ArrayList records)
+		{
+			if(!KeepCheckedItems)
+				return;
+
+			// The outer commas are ignored, because an empty selection is either "" or ",".
+			string previousRecords = (SelectedRecords ?? string.Empty).Trim(',');
+
+			foreach(ListViewItem item in this.listView1.Items)
+			{
+				if(records.Contains(item.Tag.ToString()))
+				{
+					item.Checked = true;
+				}
+			}
+
+			ComboGridControl_ItemChecked(this, new System.EventArgs());
+
+			// Differs when a checked row did not come back, and also when a check made just before
+			// the load was still waiting for timer1, which the recompute has stopped.
+			if(SelectedRecords.Trim(',') != previousRecords)
+				OnItemChecked(this, new System.EventArgs());
+		}
+
+		/// <summary>
 		/// Processes a check change: enforces MaxCheckedItems, rebuilds caption and records, and
-		/// shortens a caption wider than the editor. It is called from timer1_Tick, SelectAll and
-		/// UnSelectAll.
+		/// shortens a caption wider than the editor. It is called from timer1_Tick, SelectAll,
+		/// UnSelectAll and RestoreCheckedItems.
 		/// </summary>
 		private void ComboGridControl_ItemChecked(object sender, System.EventArgs e)
 		{			
@@ -660,7 +722,7 @@
 			}
 
 			// Also cancels the timer re-arm caused by programmatic check changes made here, in
-			// SelectAll and in UnSelectAll.
+			// SelectAll, in UnSelectAll and in RestoreCheckedItems.
 			this.timer1.Enabled = false;
 			CalculateCaption();
 			
@@ -858,6 +920,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// When set, SetData checks the rows again whose id was checked before the load, leaves new
+		/// rows unchecked and brings the editor text and SelectedRecords in line with the list.
+		/// ItemChecked is raised if SelectedRecords changes that way. FillItems and Reset always
+		/// start with nothing checked.
+		/// </summary>
+		public bool KeepCheckedItems
+		{
+			get
+			{
+				return _keepCheckedItems;
+			}
+			set
+			{
+				this._keepCheckedItems = value;
+			}
+		}
+
 		public int MaxCheckedItems
 		{
 			get
